The office list and opening time packets only work from one side. A reply made for sending cannot be filled in through its named properties, an office list query can only wrap a received packet, and an opening time query can only be sent, never wrapped on arrival. Both operations should be usable from either end, query and reply alike, without callers handling raw field positions.

These classes exist so that callers use names instead of field positions, and for two operations they stop halfway. RTAllOfficeData has a parameterless constructor that passes 2 and EnumRemoteTradingFrame.AllOffice to the base, so it is meant to be built for sending, yet OfficeId and OfficeName have getters only. RTOpeningTimeData has the same gap in PreopeningTime, Session1 and Session2. The queries are lopsided in opposite ways: RTAllOfficeDataRequest can be made only from an existing RTData, while RTOpeningTimeDataRequest offers only the parameterless form.

I want each side to have what the other already shows. The five properties get setters that write to the same index their getter reads, so no position moves. RTAllOfficeDataRequest gets a parameterless constructor passing zero fields and the AllOffice frame, just as RTOpeningTimeDataRequest does with OpeningTime. RTOpeningTimeDataRequest gets a constructor from RTData that stamps type 93. Constructors taking the values as arguments would also fill a reply, but they would be a second way of doing what property setters do, and a caller would have to remember the argument order.

Take a sender that wants to describe office "01" named "Main". Today, assigning "01" to OfficeId on a new RTAllOfficeData does not compile, because the property has no setter; the only way is to write to Fields[0] and Fields[1] by number, if the caller can reach them. With the setters, the two assignments put "01" in Fields[0] and "Main" in Fields[1], and the getters return them. For a query arriving at the other end, passing the RTData to RTOpeningTimeDataRequest does not compile today either; afterwards it yields an object whose PacketType is "93".

The one real choice is whether the new receiving constructor should assert a count of zero. I leave the assertion out, as RTAllOfficeDataRequest already does. A frame with no fields might be split by the parser into one empty field, and that still has to be checked in the base class; a strict zero could then reject a valid query. The price is that a three-field reply wrapped as a query passes silently, so the code that dispatches packets must choose the class itself. The setters also make a received reply writable through its properties. If the base shares its field list with the source, which also needs checking, such a write would show in the source as well.

Existing reads and constructor calls keep their meaning, since everything here is additive. Four class summaries do become false, because they speak of missing setters, read-only fields or a single constructor, so they have to change too. A test should set each of the five properties on a fresh packet and check both the getter and the matching position in Fields. It should also build an office list query and check that it has no fields, then wrap a received opening time query and check for type "93".

@@ -387,8 +387,8 @@
     }
 
     /// <summary>
-    /// Office list entry, packet type 90, with two fields. The accessors have no setters, so the
-    /// values come only from the RTData passed in.
+    /// Office list entry, packet type 90, with two fields. The values come from the RTData passed
+    /// in, or are set by the caller on a packet built for sending.
     /// </summary>
     public class RTAllOfficeData : RTData
     {
@@ -401,13 +401,14 @@
             : base(2, EnumRemoteTradingFrame.AllOffice) {
         }
 
-        public string OfficeId { get { return Fields[0]; } }
-        public string OfficeName { get { return Fields[1]; } }
-    }
-
-    /// <summary>
-    /// Has only a constructor from a received RTData. That constructor stamps packet type 90 and
-    /// asserts no field count.
+        public string OfficeId { get { return Fields[0]; } set { Fields[0] = value; } }
+        public string OfficeName { get { return Fields[1]; } set { Fields[1] = value; } }
+    }
+
+    /// <summary>
+    /// Query for the office list, packet type 90. The constructor from a received RTData stamps
+    /// the type and asserts no field count; the parameterless one builds a zero-field packet for
+    /// sending.
     /// </summary>
     public class RTAllOfficeDataRequest : RTData
     {
@@ -416,10 +417,15 @@
         {
             PacketType = Convert.ToString(90, CultureInfo.InvariantCulture);
         }
-    }
-
-    /// <summary>
-    /// Session times, packet type 93, with three read-only fields.
+
+        public RTAllOfficeDataRequest()
+            : base(0, EnumRemoteTradingFrame.AllOffice)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Session times, packet type 93, with three fields, each of which can be set before sending.
     /// </summary>
     public class RTOpeningTimeData : RTData
     {
@@ -433,17 +439,23 @@
         {
         }
 
-        public string PreopeningTime { get { return Fields[0]; } }
-        public string Session1 { get { return Fields[1]; } }
-        public string Session2 { get { return Fields[2]; } }
-    }
-
-    /// <summary>
-    /// Zero-field query that can only be built for sending, since it has no constructor taking a
-    /// received RTData.
+        public string PreopeningTime { get { return Fields[0]; } set { Fields[0] = value; } }
+        public string Session1 { get { return Fields[1]; } set { Fields[1] = value; } }
+        public string Session2 { get { return Fields[2]; } set { Fields[2] = value; } }
+    }
+
+    /// <summary>
+    /// Query for the session times, packet type 93. It is built with zero fields for sending, or
+    /// wraps a received RTData without asserting a field count.
     /// </summary>
     public class RTOpeningTimeDataRequest : RTData
     {
+        public RTOpeningTimeDataRequest(RTData source)
+            : base(source)
+        {
+            PacketType = Convert.ToString(93, CultureInfo.InvariantCulture);
+        }
+
         public RTOpeningTimeDataRequest()
             : base(0, EnumRemoteTradingFrame.OpeningTime)
         {
